Blend parameters can only be stored and retrieved against the unrotated edge. On a rotated output, a caller working with the edge the viewer sees ends up reading or changing a different physical edge, while the image generator already looks its edges up with the rotation applied. Please let callers state the output's rotation when they store or retrieve an edge's blend parameters, so the values reach the same edge that rotated edge lookups use. Calls that give no rotation must keep working on the unrotated edge exactly as they do today.

SetBlendParameters and GetBlendParameters are the pair that moves an edge's two curve parameters in and out of the blend data. Both begin with the plain lookup GetEdge(edge), and the comment in the setter says so outright: parameters are stored against the unrotated edge. Neither signature has any room for a rotation, so a caller with a rotated output has no way to tell these methods about it.

That matters because the rest of the program does think in rotated edges. BlendImageGenerator asks for its edges with calls such as Blend.GetEdge(OutputEdge.Right, Rotation), so the drawn blend follows the rotation. Someone adjusting the curve on the edge they see at the top goes through a method that takes "top" literally, and the value lands on an edge the generator probably draws somewhere else. The lookup that resolves this already exists; the parameter pair just never passes a rotation to it.

The natural shape is a second form of each method that takes a RotationMode directly after the edge, the same order GetEdge uses. The existing bodies move under the rotated form, with GetEdge(edge, rotation) as their only changed statement, and the three-argument forms forward with RotationMode.Off. That leaves one copy of the selection by calculation type in each direction, so the two forms cannot drift apart.

I consider two other routes. A caller could fetch the edge itself with the rotated GetEdge and write the control fields, but it would then have to repeat the choice of fields for the current calculation type, which is exactly what these methods exist to hide. Remembering the rotation on the blend data would shorten the calls, but the generator already supplies its own Rotation, so there would be two sources of truth, and a new field would probably end up in saved configurations. An explicit argument avoids both. I also prefer a separate form to an optional trailing argument, because the present signatures then stay exactly as other assemblies were compiled against them.

Take Rotate90 and the values 0.25 and 0.75 for the top edge. Today the only possible call is SetBlendParameters(OutputEdge.Top, 0.25f, 0.75f), and it resolves to the stored Top whatever the output's rotation is. With the new form, SetBlendParameters(OutputEdge.Top, RotationMode.Rotate90, 0.25f, 0.75f) resolves to the stored Left, and Top keeps its values. Reading back with the same edge and rotation goes through the same lookup, so it returns what was written, provided the calculation type uses both parameters. The old three-argument call still ends up at Top.

Gamma is the case where a round trip does not return both numbers. It has a single control, so the second value is reported as 0 on reading, with or without a rotation. I leave that alone, since it has nothing to do with which edge is chosen. The check for a missing edge also stays behind the lookup and covers the rotated result as well. Rotation only decides which edge is addressed; I do not swap the two parameters, because they probably describe the curve across the blend and not a direction on the screen, though that deserves a look against BlendEdge.

Compatibility rests on the unrotated lookup being the same as a lookup with Off. I expect the one-argument GetEdge to amount to precisely that, and it is worth confirming before relying on it. The old and new forms differ in their number of arguments, so no present call can become ambiguous. Callers that want the rotated behaviour have to pass their rotation themselves; nothing switches over silently. The summaries need to say which form compensates and which does not, and the setter's comment about the unrotated edge has to change because it would no longer be true there.

A test should give each of the four edges distinct parameters and, for every rotation and every edge, check that the rotated getter agrees with the fields on GetEdge(edge, rotation). It should also set through the rotated form and confirm that only that one edge changes. A last check should pin that the forms without a rotation and the forms given RotationMode.Off return the same values.

@@ -239,15 +239,29 @@
 
 
         /// <summary>
-        /// Stores the blend parameters for a given edge.
+        /// Stores the blend parameters for a given edge without rotation compensation.
         /// </summary>
         /// <param name="edge">The edge to serialize.</param>
         /// <param name="param1">The first parameter.</param>
         /// <param name="param2">The second parameter.</param>
         public void SetBlendParameters(OutputEdge edge, float param1, float param2)
         {
-            // Parameters are stored against the unrotated edge.
-            BlendEdge be = GetEdge(edge);
+            SetBlendParameters(edge, RotationMode.Off, param1, param2);
+        }
+
+
+        /// <summary>
+        /// Stores the blend parameters for a given edge with rotation compensation.
+        /// </summary>
+        /// <param name="edge">The edge to serialize.</param>
+        /// <param name="rotation">The rotation to compensate for.</param>
+        /// <param name="param1">The first parameter.</param>
+        /// <param name="param2">The second parameter.</param>
+        public void SetBlendParameters(OutputEdge edge, RotationMode rotation, float param1, float param2)
+        {
+            // Parameters are stored against the edge that GetEdge maps to under the rotation. For
+            // example, with Rotate90 the parameters for Top go to the stored Left edge.
+            BlendEdge be = GetEdge(edge, rotation);
             if (be != null)
             {
                 // Only the fields for the current calculation type are written; the other types'
@@ -271,14 +285,29 @@
 
 
         /// <summary>
-        /// Retrieves the blend parameters for a given edge.
+        /// Retrieves the blend parameters for a given edge without rotation compensation.
         /// </summary>
         /// <param name="edge">The edge to deserialize.</param>
         /// <param name="param1">The first parameter.</param>
         /// <param name="param2">The second parameter.</param>
         public bool GetBlendParameters(OutputEdge edge, out float param1, out float param2)
         {
-            BlendEdge be = GetEdge(edge);
+            return GetBlendParameters(edge, RotationMode.Off, out param1, out param2);
+        }
+
+
+        /// <summary>
+        /// Retrieves the blend parameters for a given edge with rotation compensation.
+        /// </summary>
+        /// <param name="edge">The edge to deserialize.</param>
+        /// <param name="rotation">The rotation to compensate for.</param>
+        /// <param name="param1">The first parameter.</param>
+        /// <param name="param2">The second parameter.</param>
+        public bool GetBlendParameters(OutputEdge edge, RotationMode rotation, out float param1, out float param2)
+        {
+            // Uses the same mapping as SetBlendParameters, so values stored under a rotation are
+            // read back from the same edge.
+            BlendEdge be = GetEdge(edge, rotation);
             if (be != null)
             {
                 // Gamma has only one control, so param2 is reported as 0.
